The plan view's drawing routine is harder to change than it should be. The warnings loop is written twice, once for infeasible plans and once for feasible ones. The 120-pixel label width is repeated on every stat row. All the feasible-plan rows sit inline in one long method behind an early return. Tidy this up so warnings and the label width each have one source, with no visible change to what any plan shows or in what order.

Today `Draw` prints the memory and compute lines, and optionally the data cost. Then it branches on `p.feasible`. For an infeasible plan it shows `UIKit.Error(p.blocker)`, loops over `p.warnings` calling `UIKit.Warning`, and returns early. For a feasible plan it falls through to five `UIKit.Stat` rows (Hardware, Layout, Speed, Estimated time, Efficiency) and then runs the same warnings loop again. Both paths end with identical warnings output, but the loop is spelled out twice. Anyone changing how warnings are rendered has to remember both copies. Each `UIKit.Stat` call also passes the literal `120f`, so the label column width lives in five places and can drift if one row is adjusted.

The structure is the same in both branches: one thing that depends on feasibility, then the warnings. So I want the feasibility choice to decide only the middle part. The warnings loop should appear once, after the branch. The early return is what forced the duplication, so it goes away. To keep `Draw` readable, I move the feasible-plan rows into a private `DrawStats(TrainingPlan p, AICorpSettings s)` helper. `Draw` then reads as header lines, then either the blocker or the stats, then the warnings. The helper needs `s` because the Estimated time row reads `s.trainingTimeScale`. It needs nothing else from `Draw`, since `m` and `showCost` are only used above the branch. The label width becomes a `private const float StatLabelWidth = 120f` on the class, and every stat row uses it.

One alternative is to keep everything inline and wrap the feasible rows in an `else` block. That would re-indent every stat line and leave a long method. A helper keeps the row code at its current indentation and names the section. I also considered pulling the repeated `Fmt.Pct(x, "0")` calls into a wrapper. I don't know for certain the numeric type `Fmt.Pct` takes, so a typed wrapper could introduce a conversion problem, and I leave those calls alone. The public signature of `Draw` stays the same. ModelsTab calls it as `PlanView.Draw(formPlan, d, s, true)` and `PlanView.Draw(detailPlan, m, s, true)`, so those calls keep compiling and get the same output. The new helper and constant are private.

Order must be preserved exactly. For an infeasible plan with blocker "no GPU fits the model" and two warnings, the present code draws the memory and compute lines, the optional cost line, the error, then the two warnings. The new code takes the `!p.feasible` branch, shows the error, skips `DrawStats`, and then runs the single loop, giving the same sequence. For a feasible plan in one datacentre with one warning, both versions draw the header lines, then the five stat rows with "1 datacentre" singular and no network clause, then the one warning. A plan with an empty warnings list produces no warning lines in either version.

The comment above the feasibility check says the infeasible plan "stops after its blocker and warnings". That describes the early return, which no longer exists, so I reword it to say the plan shows only its blocker before the warnings. The helper gets a short summary comment. The other inline comments move unchanged with their lines, because the pluralisation, time-scale note and multi-datacentre network clause behave as before. The `null` guard at the top of `Draw` still returns before anything is drawn, so `DrawStats` never sees a null plan.

A test should check the draw sequence for both branches. An infeasible plan must yield error then warnings and no stat rows. A feasible plan must yield the five stat rows in order, each with label width 120, followed by every warning exactly once.

@@ -9,6 +9,8 @@
 {
     public static class PlanView
     {
+        private const float StatLabelWidth = 120f;
+
         /// <summary>
         /// A null plan draws nothing. For a feasible plan, s is read directly for its time scale.
         /// </summary>
@@ -27,22 +29,28 @@
                 GUILayout.Label("Training data cost: " + Fmt.Num(cost, "#,0") + " funds (you have " + Fmt.Num(FinanceService.Funds, "#,0") + ")",
                                 FinanceService.CanAfford(cost) ? UIKit.Small : UIKit.Bad);
             }
-            // An infeasible plan stops after its blocker and warnings, so no speed, time or
+            // An infeasible plan shows only its blocker before the warnings, so no speed, time or
             // efficiency figures are shown for it.
             if (!p.feasible)
-            {
                 UIKit.Error(p.blocker);
-                foreach (var w in p.warnings) UIKit.Warning(w);
-                return;
-            }
+            else
+                DrawStats(p, s);
+            foreach (var w in p.warnings) UIKit.Warning(w);
+        }
+
+        /// <summary>
+        /// The hardware, layout, speed, time and efficiency rows of a feasible plan.
+        /// </summary>
+        private static void DrawStats(TrainingPlan p, AICorpSettings s)
+        {
             // "datacentre" becomes plural for every count except exactly one.
-            UIKit.Stat("Hardware", p.hardwareSummary + " (" + p.gpuCount + " GPUs in " + p.datacentres.Count + " datacentre" + (p.datacentres.Count == 1 ? "" : "s") + ")", 120f);
-            UIKit.Stat("Layout", p.layout, 120f);
+            UIKit.Stat("Hardware", p.hardwareSummary + " (" + p.gpuCount + " GPUs in " + p.datacentres.Count + " datacentre" + (p.datacentres.Count == 1 ? "" : "s") + ")", StatLabelWidth);
+            UIKit.Stat("Layout", p.layout, StatLabelWidth);
             UIKit.Stat("Speed", Fmt.Count(p.tokensPerSecond) + " tokens/s • " + Fmt.TFlops(p.effectiveTFlops) +
-                               " effective (" + Fmt.Pct(p.EfficiencyVsPeak, "0") + " of " + Fmt.TFlops(p.peakTFlops) + " peak)", 120f);
+                               " effective (" + Fmt.Pct(p.EfficiencyVsPeak, "0") + " of " + Fmt.TFlops(p.peakTFlops) + " peak)", StatLabelWidth);
             // The time-scale note appears only when the setting is not 1. For example, 0.5 adds
             // "(time scale ×0.5)".
-            UIKit.Stat("Estimated time", Fmt.Duration(p.etaSeconds) + (s.trainingTimeScale != 1.0 ? "  (time scale ×" + Fmt.Num(s.trainingTimeScale, "0.##") + ")" : ""), 120f);
+            UIKit.Stat("Estimated time", Fmt.Duration(p.etaSeconds) + (s.trainingTimeScale != 1.0 ? "  (time scale ×" + Fmt.Num(s.trainingTimeScale, "0.##") + ")" : ""), StatLabelWidth);
             string eff = "communication " + Fmt.Pct(p.commEfficiency, "0") + " • synchronisation " + Fmt.Pct(p.syncEfficiency, "0");
             // Network efficiency and the link's figures appear only for plans spanning more than
             // one datacentre. Latency is shown in milliseconds by multiplying seconds by 1000.
@@ -50,8 +58,7 @@
                 eff += " • network " + Fmt.Pct(p.networkEfficiency, "0") + " (link " + Fmt.Num(p.link.bandwidthGBs, "0.#") + " GB/s, " + Fmt.Num(p.link.latencySeconds * 1000, "0") + " ms)";
             if (p.pipeline)
                 eff += " • pipeline " + Fmt.Pct(p.pipelineEfficiency, "0");
-            UIKit.Stat("Efficiency", eff, 120f);
-            foreach (var w in p.warnings) UIKit.Warning(w);
+            UIKit.Stat("Efficiency", eff, StatLabelWidth);
         }
     }
 }
